When a red packet at a wedding misbehaves, the console says nothing useful. A packet can stay on screen after its amount is shown because the effect did not load or the main panel was unavailable, an open request can go out more than once, and a broken prefab fails without naming the missing part. We need the log to follow each packet by its id from being shown, through requests and reply, to removal, with abnormal outcomes standing out as warnings or errors. What players see and what is sent to the server must stay the same.

The packet goes through a short chain of steps: it finds its children, shows itself as unopened, asks the server to open it, shows the amount, flies to the bag and is destroyed. Nothing along that chain writes to the log today. If the chain breaks, the only symptom is a packet that sits on screen or vanishes early, and the code offers no way to tell which link broke.

The worst gaps are in FlyToBag. When the loaded object is null, the callback does nothing at all. When the main panel lookup yields null, the move never begins, and since the move is what names DestroyThisPanel as its completion message, this path never removes the packet. When dot is gone by the time the object arrives, the object is destroyed quietly. These are three different causes, and today none of them leaves a trace.

The request side has a subtler problem. OnHongBaoClick builds a message with hongBaoID and sends it, but it does not touch the accumulated time that AutoOpenTime is compared with. Suppose packet 42 is clicked about 3 seconds after it appears. One request goes out then, and because the click leaves the automatic countdown alone, another can follow at about 5 seconds if the packet is still there. Under the present lines both sends look identical, which is to say invisible.

With the new lines the click logs `[WeddingRecvHongBao] id=42 open request #1 sent, trigger=click, shownFor=3.00s` as ordinary information. The automatic one is a warning carrying `#2`, `trigger=auto` and a shownFor of roughly five seconds. It ends in `already opened` if the reply has been handled by then, or `no reply yet` if it has not. That last distinction matters most, because a harmless duplicate and a server that never answers need quite different follow-up.

I could suppress the duplicate by resetting the countdown on a click, or by refusing to send once the packet is open. I leave that alone on purpose. It would change what the server receives, and the repeat probably also serves as a retry when a reply is lost. Making the repeats visible first gives a basis for deciding whether they should change at all.

To tell these cases apart I need a little state: when the packet was shown, when the first request went out, how many requests there have been, and whether a reply has been handled. These fields feed only the log, and no branch that affects the display or the network reads them. SetNotOpenInfo resets the count, the opened flag and the shown time, so if the same instance is ever shown again its log starts fresh. The first request time needs no reset, because it is overwritten when the count reaches one and is read only when the count is above zero.

For elapsed time I use Time.time and not a wall clock. It is scaled game time, so it follows the same scaling as frame deltas and stays comparable with AutoOpenTime. The automatic trigger does not have to be passed in separately either: the comment on OnHongBaoClick already says that button is null when the call comes from Update, so the null check is enough to name the trigger.

In SetOpenInfo the amount goes into the label and FlyToBag is handed to the timer with 2.0f. A reply of 88 shows "88" today and logs nothing. With the new lines it still shows "88", and the log adds `opened, moneyCount=88, requests=1` with the time since the first request, which is as close to the round trip as the client can measure. If two requests have gone out, that figure counts from the first, so I word it that way.

Two replies deserve warnings. One arrives when this packet has sent no request, which hints at a mixed-up id or a reply routed to the wrong packet. The other arrives when the packet is already open. A second reply still registers FlyToBag with the timer again, exactly as it does now, and the warning explains why a second flight might appear. I test for the missing request first, because it is the stranger of the two situations.

Init has its own blind spot. A missing child under any path that is followed by GetComponent ends in a null reference exception that does not name the path, while a missing EffectRootOpen is stored as null and fails only later, when FlyToBag reads its transform. Looking each part up through a small helper that logs an error with the path puts the report at the point of cause. The component lookup still calls GetComponent on whatever child it got, so a missing child still throws as it does now, only with a readable line before it.

I considered putting the id on those prefab errors too, but WeddingManager calls Init before SetNotOpenInfo, so the id is still zero at that moment and would mislead. They carry only the tag, the path and, for a missing component, its type name. Every later message goes through LogStep or LogProblem, which add the id, so one packet can be filtered out of a wedding where several are open at once.

There is also the case where the timer fires after EffectRootOpen has gone. Reading its transform then throws, and I keep that, but a warning comes first. The message must not touch the object in a way that would itself fail, so the log helpers use only the tag and hongBaoID, a plain field that can still be read after the Unity object is destroyed. The same reasoning covers the callback that finds dot gone.

On volume, a healthy packet writes a handful of information lines: shown, requested, opened, moving to bag and destroyed. Warnings appear only for repeated requests, odd replies and flights that stop short, and errors only for a broken prefab. A packet stuck without a reply will warn at each repeated request, which I think is right, since that is the very condition someone would be searching for. I use Unity's own Debug class because UnityEngine is already imported, and the levels can be filtered in the console.

A test should pin down the levels and the key fields more than the full wording. A click followed by an automatic send should give one information line and one warning with the counts one and two, and the outgoing messages should still carry the same ActionType and Param1. A null load result, a missing main panel and a vanished effect root should each give their own warning and otherwise leave the packet exactly as it is left today. A prefab without one of its parts should give an error containing that part's path, and a missing child under a component path should still throw afterwards.

@@ -16,6 +16,17 @@
     /// </summary>
     private const float AutoOpenTime = 5f;
 
+    private const string LogTag = "[WeddingRecvHongBao] ";
+
+    // The next four fields are kept only for the log.
+    private float shownTime;
+
+    private float firstRequestTime;
+
+    private int openRequestCount;
+
+    private bool isOpened;
+
     private Transform hongbaoRoot;
 
     private Transform openRoot;
@@ -48,13 +59,13 @@
     /// </summary>
     public void Init()
     {
-        hongbaoRoot = transform.FindChild("HongBao");
-        openRoot = transform.FindChild("Open");
-        hongbaoBtn = transform.FindChild("HongBao/Bg").GetComponent<UIButton>();
-        fromLabel = transform.FindChild("HongBao/FromLabel").GetComponent<UILabel>();
-        effectRootNotOpen = transform.FindChild("EffectRootNotOpen");
-        countLabel = transform.FindChild("Open/CountLabel").GetComponent<UILabel>();
-        effectRootOpen = transform.FindChild("EffectRootOpen");
+        hongbaoRoot = FindChildOrLog("HongBao");
+        openRoot = FindChildOrLog("Open");
+        hongbaoBtn = FindComponentOrLog<UIButton>("HongBao/Bg");
+        fromLabel = FindComponentOrLog<UILabel>("HongBao/FromLabel");
+        effectRootNotOpen = FindChildOrLog("EffectRootNotOpen");
+        countLabel = FindComponentOrLog<UILabel>("Open/CountLabel");
+        effectRootOpen = FindChildOrLog("EffectRootOpen");
 
         NGUITools.SetActive(hongbaoRoot.gameObject, true);
         NGUITools.SetActive(openRoot.gameObject, false);
@@ -81,6 +92,7 @@
 
     /// <summary>
     /// button is null when this is called from Update. Only hongBaoID is sent.
+    /// Every request after the first is logged as a warning.
     /// </summary>
     private void OnHongBaoClick(GameObject button)
     {
@@ -88,6 +100,19 @@
         msg.ActionType = (int)Enum_WeddingAction.OpenHongBao;
         msg.Param1 = hongBaoID;
         SingletonObject<NetManager>.Instance.SendToGameServer(msg);
+
+        openRequestCount++;
+        string detail = "open request #" + openRequestCount + " sent, trigger="
+            + (button == null ? "auto" : "click") + ", shownFor=" + SecondsSince(shownTime);
+        if (openRequestCount == 1)
+        {
+            firstRequestTime = Time.time;
+            LogStep(detail);
+        }
+        else
+        {
+            LogProblem(detail + (isOpened ? ", already opened" : ", no reply yet"));
+        }
     }
 
     /// <summary>
@@ -109,6 +134,11 @@
         }
 
         this.hongBaoID = hongbaoID;
+
+        shownTime = Time.time;
+        openRequestCount = 0;
+        isOpened = false;
+        LogStep("shown, playerGuid=" + playerGuid + ", count=" + count);
     }
 
     /// <summary>
@@ -121,6 +151,21 @@
         NGUITools.SetActive(openRoot.gameObject, true);
 
         countLabel.text = string.Empty + moneyCount;
+
+        if (openRequestCount == 0)
+        {
+            LogProblem("open reply without a request, moneyCount=" + moneyCount);
+        }
+        else if (isOpened)
+        {
+            LogProblem("another open reply, moneyCount=" + moneyCount + ", requests=" + openRequestCount);
+        }
+        else
+        {
+            LogStep("opened, moneyCount=" + moneyCount + ", requests=" + openRequestCount
+                + ", sinceFirstRequest=" + SecondsSince(firstRequestTime));
+        }
+        isOpened = true;
 
         GameTimer.GetMe().AddTimer(FlyToBag, 2.0f, 1);
     }
@@ -133,6 +178,11 @@
     /// </summary>
     public void FlyToBag()
     {
+        if (effectRootOpen == null)
+        {
+            LogProblem("EffectRootOpen is missing when the flight should start");
+        }
+
         Transform dot = effectRootOpen.transform;
         SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(1212,
             (tblId, obj, param) =>
@@ -164,13 +214,23 @@
                                      gameObject));
                             NGUITools.SetActive(hongbaoRoot.gameObject, false);
                             NGUITools.SetActive(openRoot.gameObject, false);
+                            LogStep("moving to bag at " + targetPos);
+                        }
+                        else
+                        {
+                            LogProblem("MainPanel unavailable, no move to bag and no removal");
                         }
                     }
                     else
                     {
+                        LogProblem("EffectRootOpen gone before the effect arrived, effect destroyed");
                         Destroy(obj);
                     }
                 }
+                else
+                {
+                    LogProblem("effect " + tblId + " failed to load, no move to bag and no removal");
+                }
             }, null, dot);
     }
 
@@ -180,6 +240,52 @@
     /// </summary>
     private void DestroyThisPanel()
     {
+        LogStep("reached the bag, destroying, shownFor=" + SecondsSince(shownTime));
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Logs the path when the prefab has no such child, and returns null in that case.
+    /// </summary>
+    private Transform FindChildOrLog(string path)
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "prefab has no child " + path);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// A missing child still throws here, after its path has been logged. A missing component is
+    /// logged and returned as null.
+    /// </summary>
+    private T FindComponentOrLog<T>(string path) where T : Component
+    {
+        T component = FindChildOrLog(path).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LogTag + "prefab child " + path + " has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
+    private static string SecondsSince(float startTime)
+    {
+        return (Time.time - startTime).ToString("F2") + "s";
+    }
+
+    /// <summary>
+    /// Like LogProblem, uses only hongBaoID, so it is safe after this object has been destroyed.
+    /// </summary>
+    private void LogStep(string text)
+    {
+        Debug.Log(LogTag + "id=" + hongBaoID + " " + text);
+    }
+
+    private void LogProblem(string text)
+    {
+        Debug.LogWarning(LogTag + "id=" + hongBaoID + " " + text);
+    }
 }
